Clearing a VIN should leave the user on the same search. Today the reload after a clear is built from whatever the two text boxes hold at that moment. If they were changed since the grid was filled, the grid jumps to other records, or it is not reloaded at all, and the success message still appears. After a successful clear, the grid should be refreshed with the search that produced its rows. If the clear itself fails, the user should get that one error message, with no further exception escaping while the connection is closed.

The form has one search routine, Refresh_Click, and three places that use it: the toolbar Refresh, the retrieve button, and the tail of ClearVin_Click. The first two are the user asking for a new search, so reading the text boxes is right for them. The third is different. There the user has acted on a row that is already in the grid and expects to see what became of it.

ClearVin_Click takes the VIN and engine number from the current grid row, but then calls Refresh_Click(false), which starts by validating the retrieve group box and reading the text boxes afresh. So the row comes from one search and the reload may come from another. Nothing in the form remembers which search filled the grid, and that is the real cause.

Take a user who searches for VIN "LSV12345" with no engine number. The empty engine key becomes "%", so the query gets "LSV12345" and "%". The user then types "LSV99999" over the VIN, perhaps preparing the next lookup, and clears the selected row without retrieving first. Under the present lines the procedure runs for the row from the first search, but the reload asks for "LSV99999" and "%". The grid now shows unrelated records beneath a message confirming the clear.

The same sequence can also end with no reload. If the group box reports invalid input by then, the search stops early. ClearVin_Click ignores the boolean it gets back and goes on to show message 10078. The clear did happen, so the message is not false, but the grid still holds the old rows and suggests that nothing changed.

The fix I want is for the form to keep the search that filled the grid and to repeat exactly that one. For the first example the reload then sends "LSV12345" and "%", whatever is in the box. For the second, the text boxes are not consulted at all, so their validity no longer matters to the reload.

To get there I split the routine along the line it already has. One part reads and validates the text boxes and yields a pair of keys, the other runs the query for a given pair and binds the result. Refresh_Click becomes the two in sequence, and the reload uses only the second. The existing checks can stay where they are with their false returns, since the reading part still answers with a boolean and hands the pair back through an out parameter.

The pair itself is a small private class with read-only properties. Two loose string fields would also work, but they would have to be set together and tested together, and a single reference that is null until a search succeeds is harder to get half wrong. It stores the keys after the "%" substitution, so repeating a search cannot reinterpret an empty key.

The moment at which the pair is remembered matters. It must be after SetDataSource has taken the new table, not when the search starts. If a query throws, the grid is not rebound and the remembered search has to go on describing the earlier one. Setting it up front would bring back the same mismatch through a failed lookup.

I considered copying the old keys back into the text boxes before reloading, which would let Refresh_Click stay whole. That would throw away what the user has just typed, and it would still send a search already known to be good through validation again. I also considered refusing to clear when the boxes differ from the grid, but that punishes a harmless action.

The clear has a second weakness at its end. Its finally block calls proxy.Close() unconditionally, while the search already checks for a faulted channel and aborts it, because Close throws in that state. If the procedure call faults the channel, the user sees the error box and then a second exception leaves the handler from the finally block. Both service calls should use the same closing step, so I move the faulted check into one helper.

I also want the clear's own connection closed before the reload begins. At present the reload and the confirmation box both run inside the clear's try block, so the first client stays open until the user dismisses the message. Putting the stored procedure call in its own method, with only a finally around it, lets ClearVin_Click catch everything once: a failure creating the client, running the procedure or closing it ends in a single MessageBoxError, with neither reload nor success message after it.

Some things stay deliberately as they are. The confirmation still comes after the reload, under the same 10078, and the reload still shows no waiting indicator. A reload whose query fails still shows its own error and is then followed by the confirmation, because the clear did go through. ClearVin_Click still returns true after a failed clear, as I don't want to change what the toolbar handler gets. The parameter order and the mix of login key and runtime values sent to the procedure are untouched. The extra login key fetched into a local there is never read, so it goes.

If no search has succeeded yet there is nothing to repeat, and the reload simply does nothing. That should be rare, since the clear needs a row in the grid, and rows probably arrive only through a search. The opening comment of the class also needs rewording, because it says the clear re-runs the search without saying which one.

A test would need a substitute for the service client, which this form probably does not allow easily, so a manual pass is more realistic. It should pin down four cases: clear with the boxes unchanged, clear after typing another VIN, clear after a later search has failed, and a clear whose procedure call faults the channel. The first three should reload the keys behind the displayed rows, and the last should give one error box and leave the grid alone.

@@ -3,8 +3,9 @@
  * grid, and lets the user clear the VIN record of the selected row. The toolbar Refresh button and
  * the retrieve button both run Refresh_Click, which validates the two text boxes and loads the
  * grid from a query-template service call. ClearVin_Click runs a stored procedure for the current
- * row and then re-runs the search quietly, so the grid reflects the change. The login key fetched
- * in Init is shared by every service call.
+ * row and then quietly repeats the search that filled the grid, whatever the text boxes hold by
+ * then, so the grid reflects the change. The login key fetched in Init is shared by every service
+ * call.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
         /// </summary>
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey = new QUADEDOR.Proxy.QueryTemplate.LoginKey();
 
+        /// <summary>
+        /// The search whose result the grid shows; null until a search has succeeded. It can differ
+        /// from the text boxes, which the user may change at any time.
+        /// </summary>
+        private VinSearch shownSearch = null;
+
         public UI_ALDEREL_WHM_001()
         {
             InitializeComponent();
@@ -80,7 +87,7 @@
             switch (toolButton)
             {
                 case ToolButton.Refresh:
-                    return Refresh_Click(true);
+                    return Refresh_Click();
             }
 
             switch (itemIndex)
@@ -101,14 +108,33 @@
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            return Refresh_Click(true);
+            return Refresh_Click();
         }
 
         /// <summary>
         /// 检索
         /// </summary>
-        private bool Refresh_Click(bool bShow)
-        {
+        private bool Refresh_Click()
+        {
+            VinSearch search;
+            if (!TryReadSearch(out search))
+            {
+                return false;
+            }
+
+            // The result is true whenever validation passed, even if the query failed.
+            RunSearch(search, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a search from the two text boxes. Returns false when the input cannot be
+        /// searched.
+        /// </summary>
+        private bool TryReadSearch(out VinSearch search)
+        {
+            search = null;
+
             // Stops the search when the retrieve group box reports invalid input.
             if (!this.gpbRetrieve.ValidateUserInput())
             {
@@ -147,6 +173,16 @@
                 sEngine = "%";
             }
 
+            search = new VinSearch(sVin, sEngine);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the given search and loads its result into the grid. The text boxes are not read
+        /// here, so an earlier search can be repeated as it was.
+        /// </summary>
+        private void RunSearch(VinSearch search, bool bShow)
+        {
             using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
             {
                 try
@@ -160,7 +196,7 @@
                     }
 
                     string[] Parameters = new string[]{
-                    sVin,sEngine,
+                    search.Vin,search.Engine,
                      loginkey.OperatorId.ToString(),
                     loginkey.CompanyId.ToString(),
                     loginkey.LanguageCode
@@ -170,6 +206,9 @@
 
                     // Only the first table of the result set is bound to the grid.
                     this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_WHM_001", retDs.Tables[0]);
+                    // Remembered only now: after a failed query the grid still shows the earlier
+                    // search.
+                    shownSearch = search;
                 }
                 catch (Exception ex)
                 {
@@ -179,21 +218,10 @@
                 finally
                 {
                     WaitingHelper.Close();
-                    // A faulted WCF channel throws on Close, so it is aborted instead. The method
-                    // returns true whenever validation passed, even if the query failed.
-                    if (proxy.State == System.ServiceModel.CommunicationState.Faulted)
-                    {
-                        proxy.Abort();
-                    }
-                    else
-                    {
-                        proxy.Close();
-                    }
-                }
-
-            }
-
-            return true;
+                    CloseProxy(proxy);
+                }
+
+            }
         }
 
         private bool ClearVin_Click()
@@ -214,8 +242,27 @@
 
             string VVIN = dgvMaintain.CurrentRow.Cells["VVIN"].Value.ToString();
             string VEngine = dgvMaintain.CurrentRow.Cells["VENGINE"].Value.ToString();
-            LoginKey lkey = new LoginKey();
-            lkey = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
+            try
+            {
+                ExecuteClearVin(VVIN, VEngine);
+                // Reached only when the procedure succeeded, so the grid shows its result.
+                ReloadShownSearch();
+                MessageBoxHelper.MessageBoxOK("10078");
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the stored procedure that clears the VIN record. Any failure is left to the caller
+        /// to report.
+        /// </summary>
+        private void ExecuteClearVin(string VVIN, string VEngine)
+        {
             using (QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
             {
                 // Parameters are VIN, engine, company id, operator id and language, in the order
@@ -230,23 +277,43 @@
                 try
                 {
                     proxy.ExecuteStoreProcedureW(21655509, Parameters, loginkey);
-                    // Re-runs the search with the current text-box values and no waiting
-                    // indicator, so the grid shows the result of the procedure.
-                    this.Refresh_Click(false);
-                    MessageBoxHelper.MessageBoxOK("10078");
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
                 {
-                    proxy.Close();
-                }
-            }
-            return true;
-
-        }
+                    CloseProxy(proxy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the search that filled the grid, without a waiting indicator.
+        /// </summary>
+        private void ReloadShownSearch()
+        {
+            // Without an earlier successful search there is nothing to repeat.
+            if (shownSearch == null)
+            {
+                return;
+            }
+
+            RunSearch(shownSearch, false);
+        }
+
+        /// <summary>
+        /// Ends a service call. A faulted WCF channel throws on Close, so it is aborted instead.
+        /// </summary>
+        private void CloseProxy(QueryTemplateClient proxy)
+        {
+            if (proxy.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                proxy.Abort();
+            }
+            else
+            {
+                proxy.Close();
+            }
+        }
+
         private bool ClearLog_Click()
         {
 
@@ -257,6 +324,31 @@
             return true;
         }
 
+        /// <summary>
+        /// The two keys of one search, as sent to the query: an empty key is already "%".
+        /// </summary>
+        private class VinSearch
+        {
+            private readonly string vin;
+            private readonly string engine;
+
+            public VinSearch(string vin, string engine)
+            {
+                this.vin = vin;
+                this.engine = engine;
+            }
+
+            public string Vin
+            {
+                get { return vin; }
+            }
+
+            public string Engine
+            {
+                get { return engine; }
+            }
+        }
+
       
     }
 }
